The byte stream reader can treat places outside its buffer as readable. When the position is 4 GiB or higher, the integer and string reads can quietly return data from near the start of the buffer, although nothing exists at that position. A reader created over an empty buffer also starts with a limit of 4294967295, so it claims that data remains. Reads at such positions should fail like any other read past the end and leave the position alone, and an empty buffer should report no remaining data. Otherwise a bad offset yields plausible but wrong values.

The reader keeps its position as a ulong, but the ByteConverter methods and Encoding.GetString take an int index. Each integer read and ReadString bridges that gap with a plain `(int)this._position`. In C#'s default unchecked context, this cast keeps only the low 32 bits. A position far beyond the buffer can therefore turn into a small, valid index, and the read succeeds with bytes from the wrong place.

Take a 100-byte buffer and a position of 4294967312, which is 2^32 plus 16. Today ReadUInt32 casts this to 16, returns the four bytes at indexes 16 to 19, and moves the position to 4294967316. Nothing signals that the position was wrong. ReadByte at the same position behaves correctly, because it indexes the array with the ulong itself and so throws. Two reads at one position should not disagree about whether data exists there.

The constructor has a related problem. It sets the limit to `(uint)(this._data.Length - 1)`, which is right for any buffer with at least one byte. For an empty buffer, the subtraction gives -1 and the cast turns that into 4294967295. A reader over no data then has a limit of almost 4 GiB, so HasRemaining answers true at position 0. Both problems have the same cause: a narrowing cast turns an out-of-range value into a believable one.

This matters because positions are computed from file contents. BinaryIndexSection seeks to a start position plus a record's offset and then calls ReadUInt16. If that sum is wrong and reaches 4 GiB, a length taken from an unrelated part of the buffer is much harder to trace than an exception at the read. The core file code also builds a reader over its raw data, asks whether position 56 is within the length, and loops while HasRemaining is true. An empty input should answer no to both.

For the reads, I want a single private conversion, GetArrayIndex, used by all seven of them. It returns the position as an int when it fits, and int.MaxValue when it does not. No byte array in .NET can have an element at int.MaxValue, so that index is always past the end. The value goes to the same converter or decoder call as before, and that call rejects it.

The obvious alternative is to throw from the conversion itself. I decide against it because the reads do not all fail alike: GetString reports a bad index with ArgumentOutOfRangeException, while the ByteConverter methods probably fail on the array access with IndexOutOfRangeException. One exception type in the helper would change what some reads throw for positions between 2^31 and 2^32 - 1, which already fail today because the cast gives a negative index. Passing on an impossible index leaves the choice of exception to the call that makes it now. Rejecting large values in Seek would be worse, since a caller may set a position and never read from it.

With the new conversion, the example position 4294967312 becomes index 2147483647. ReadUInt32 then fails inside the converter, before the position is advanced, so the position stays at 4294967312. A position of 16 still converts to 16 and returns the same value as today. The boundary is also safe: a position equal to int.MaxValue converts to itself, and anything above it gives that same index. I still have to check that the ByteConverter methods access the array through normal indexing, because the failure depends on that.

ReadString has one further case. With a byte count of 0 and a position of 4294967312, it returns an empty string today, because index 16 is valid for GetString. After the change, GetString receives int.MaxValue and throws, as it already does for a zero-length string at a smaller position beyond the end of the buffer. I accept this difference, because the position is outside the buffer either way. The decoding and the cast of the byte count stay as they are.

In the constructor, I keep the convention that the limit is the last valid index, because callers do their comparisons against it. Only the empty buffer needs its own value. A limit of 0 fits, since the comparison with the position is strict and position 0 is then not before the limit. A one-byte buffer also has a limit of 0, as it does now, and a 100-byte buffer still gets 99. Changing the limit to a count would be a separate decision that affects every caller.

Tests should seek a small buffer to 4294967312 and assert that each integer read and ReadString throws and leaves GetPosition unchanged. A read at 16 in the same buffer should still return the expected value. Positions 2147483647 and 2147483648 cover both sides of the conversion's boundary. For the constructor, an empty array should give a GetLength of 0 and HasRemaining false, while arrays of 1 and 100 bytes should give 0 and 99.

@@ -24,8 +24,9 @@
         this._data = streamData;
         this._position = position;
         // The limit is the last valid index, so HasRemaining turns false on the final byte, not
-        // after it.
-        this.SetLength((uint)(this._data.Length - 1));
+        // after it. An empty buffer has no valid index, so its limit is 0; Length - 1 would be
+        // negative and turn into a huge limit.
+        this.SetLength(this._data.Length > 0 ? (ulong)(this._data.Length - 1) : 0ul);
     }
 
     /// <summary>
@@ -75,12 +76,29 @@
     }
 
     /// <summary>
+    /// Converts the position to the int index that the converter and decoder calls take.
+    /// </summary>
+    /// <returns>array index, or int.MaxValue if the position does not fit into an int.</returns>
+    private int GetArrayIndex()
+    {
+        // A plain cast keeps only the low 32 bits, so a position of 4 GiB or more could land back
+        // inside the buffer. No byte array has an element at int.MaxValue, so a read there fails
+        // like any other read past the end.
+        if (this._position > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)this._position;
+    }
+
+    /// <summary>
     /// Reads the ushort value.
     /// </summary>
     /// <returns>ushort value.</returns>
     public ushort ReadUInt16()
     {
-        ushort result = ByteConverter.ReadUInt16At(this._data, (int)this._position);
+        ushort result = ByteConverter.ReadUInt16At(this._data, this.GetArrayIndex());
         this._position += 2ul;
         return result;
     }
@@ -91,7 +109,7 @@
     /// <returns>short value.</returns>
     public short ReadInt16()
     {
-        short result = ByteConverter.ReadInt16At(this._data, (int)this._position);
+        short result = ByteConverter.ReadInt16At(this._data, this.GetArrayIndex());
         this._position += 2ul;
         return result;
     }
@@ -102,7 +120,7 @@
     /// <returns>UInt32.</returns>
     public uint ReadUInt32()
     {
-        uint result = ByteConverter.ReadUInt32At(this._data, (int)this._position);
+        uint result = ByteConverter.ReadUInt32At(this._data, this.GetArrayIndex());
         this._position += 4ul;
         return result;
     }
@@ -113,7 +131,7 @@
     /// <returns>Int32.</returns>
     public int ReadInt32()
     {
-        int result = ByteConverter.ReadInt32At(this._data, (int)this._position);
+        int result = ByteConverter.ReadInt32At(this._data, this.GetArrayIndex());
         this._position += 4ul;
         return result;
     }
@@ -125,7 +143,7 @@
     public ulong ReadUInt64()
     {
         // Read as a signed 64-bit value and reinterpreted, so the bit pattern is kept unchanged.
-        long result = ByteConverter.ReadInt64At(this._data, (int)this._position);
+        long result = ByteConverter.ReadInt64At(this._data, this.GetArrayIndex());
         this._position += 8ul;
         return (ulong)result;
     }
@@ -136,7 +154,7 @@
     /// <returns>Int64.</returns>
     public long ReadInt64()
     {
-        long result = ByteConverter.ReadInt64At(this._data, (int)this._position);
+        long result = ByteConverter.ReadInt64At(this._data, this.GetArrayIndex());
         this._position += 8ul;
         return result;
     }
@@ -171,7 +189,7 @@
     {
         // Decodes with the machine's default ANSI code page, so the result can differ between
         // systems.
-        string result = Encoding.Default.GetString(this._data, (int)this._position, (int)numBytes);
+        string result = Encoding.Default.GetString(this._data, this.GetArrayIndex(), (int)numBytes);
         this._position += numBytes;
         return result;
     }
